Cancelling POS orders works for one order ID per call. Anyone with several orders to cancel has to write the loop and decide alone what a failure halfway means. We want PKWM0913A0_CancelPOSOrdersR1V1, which takes a list of order IDs, cancels them in order and stops at the first that fails. It should return the result strings of the orders that were cancelled, with the status and output of the last order tried. An empty list, a blank ID or a repeated ID must be refused before anything is cancelled. Single-order cancelling stays as it is.

PKWM0913A0_CancelPOSOrderR1V1 takes one stringID, sends it to the Oracle procedure and hands back SaveData's string when stringStatus is "SUCCESS", or null when it is not. That is a sound unit for one order, but it leaves the rules for a group of orders to whoever calls it. Each caller has to choose whether to go on after a failure, and has to remember that every call overwrites stringStatus and stringOutputResult through the out parameters. A loop that looks at the status only after its last pass would miss an earlier failure altogether.

The null result is a weak signal too. The method returns null for a failed order, but nothing in the status check says that SaveData's string is never null on success. So a group operation has to judge each order by stringStatus, as the single method itself does, and not by the returned string. I want that noted beside the status check, since the new method leans on it.

I build the list operation on top of the existing public method and do not call SaveData a second time from new code. The command name, the parameters and the handling of exceptions then stay in one place, and an order cancelled as part of a list goes through exactly the same path as an order cancelled alone. Sending the whole list to the database in one go would need a different procedure or array binding, and I have no ground to assume that Cancel_pos_order or SaveData supports either.

The main decision is what to do when one order fails. Going on to the remaining orders sounds helpful, but the method has only one stringStatus and one stringOutputResult, so several failures could not be reported properly, and a lost connection would be tried again for every remaining ID. Stopping at the first failure keeps the two out parameters truthful: they belong to the last order tried, which is the failed one if there is a failure. The price is that a caller who wants the rest cancelled has to call again with the remaining IDs.

For that to work, the caller must know how far the run went. I return an array with one entry per cancelled order, not an array as long as the input with nulls in it, because a null entry could mean either a failure or a null string from a successful call. Its length is then the index of the order that stopped the run. Take "101", "102" and "103", where the procedure refuses "102". Today that is three separate calls, and a caller who doesn't check in between cancels "103" as well and ends with a "SUCCESS" status. With the list method the result has one entry, the status and output are those of "102", and "103" is never sent.

Some lists are wrong before anything reaches the database, and I check for those first. Cancelling an order can't be taken back from here, so finding a blank ID in third place after two orders have gone is the worst moment to find it. A repeated ID deserves the same treatment: the second attempt would probably be refused because the order is already cancelled, and that would stop the run for a misleading reason. Given "101" and "101", the new method sends nothing, returns an empty array and reports that order ID 101 is given more than once. An empty list is refused as well, since a "SUCCESS" with nothing cancelled would say too much.

These refusals are thrown as ArgumentException inside the method's own try and passed to objCommonFunction.Exception, so the caller reads them from stringStatus and stringOutputResult and needs no separate catch. The result is never null, only empty. Repeats are compared as exact strings, so "101" and "101 " count as different and both go to the procedure as given. I prefer that to trimming, because the single method doesn't change the ID it gets either.

Nothing changes for existing callers: the single method keeps its signature and its code, and only comments around it are touched. The list needs System.Collections.Generic for the growing result. The client screens create clsPOSOrders with service settings, so they probably go through the proxy class of the same name, which would need its own matching member before a screen can use this. That is a separate step.

Tests should pin down the stop rule first: a failure in the middle gives a result as long as the number of orders before it, the failed order's status, and no call for later IDs. Then a list that succeeds throughout, with the strings in input order. Finally the empty, blank and repeated cases, each with an empty result and no order cancelled, including a bad ID that comes last.

@@ -1,13 +1,15 @@
 /*
  * Calls the Oracle procedure PKWM0913A0.Cancel_pos_order for one order ID through the shared
  * objODBManager's SaveData. It returns SaveData's string, or null when the status is not "SUCCESS"
- * or an exception occurs.
+ * or an exception occurs. For a list of order IDs the procedure is called once per order, in the
+ * order of the list, until one of them is not cancelled.
  */
 using System;
 using Evtaren.G8.DbManager;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Evtaren.G8CLS.DataProvider.POS;
 using Oracle.DataAccess.Client;
 
@@ -18,7 +20,7 @@
         #region Cancel POS Order
         /// <summary>
         /// stringID is sent as p_pord_id, and stringInfo[1] as p_be_id, so stringInfo needs at
-        /// least two entries.
+        /// least two entries. PKWM0913A0_CancelPOSOrdersR1V1 does the same for a list of orders.
         /// </summary>
         public String PKWM0913A0_CancelPOSOrderR1V1(String stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -56,7 +58,8 @@
                 objParameter[4].Value = stringErrorDetails;
 
                 // Only stringStatus is checked; a non-"SUCCESS" status returns null instead of
-                // SaveData's string.
+                // SaveData's string. The list version also goes by stringStatus, because a null
+                // string alone does not prove that the order was not cancelled.
                 stringReturnValue = objODBManager.SaveData(objParameter, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
@@ -79,6 +82,50 @@
         }
         #endregion
 
+        #region Cancel POS Orders
+        /// <summary>
+        /// Cancels the orders in stringIDs one after the other and stops at the first one that
+        /// fails. The result holds SaveData's string for each cancelled order, so its length is
+        /// the index of the order that stopped the run. stringStatus and stringOutputResult
+        /// belong to the last order tried. The result is empty, never null, if none is cancelled.
+        /// </summary>
+        public String[] PKWM0913A0_CancelPOSOrdersR1V1(String[] stringIDs, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringStatus = null;
+            stringOutputResult = new string[3];
+            List<String> listReturnValues = new List<String>();
+            try
+            {
+                if (stringIDs == null || stringIDs.Length == 0)
+                    throw new ArgumentException("No order ID is given.");
+
+                // The whole list is checked before the first call, because a cancelled order
+                // cannot be restored here when a later ID turns out to be unusable.
+                for (int intIndex = 0; intIndex < stringIDs.Length; intIndex++)
+                {
+                    if (stringIDs[intIndex] == null || stringIDs[intIndex].Trim().Length == 0)
+                        throw new ArgumentException("The order ID at index " + intIndex + " is blank.");
+                    if (Array.IndexOf(stringIDs, stringIDs[intIndex]) != intIndex)
+                        throw new ArgumentException("Order ID " + stringIDs[intIndex] + " is given more than once.");
+                }
+
+                foreach (String stringID in stringIDs)
+                {
+                    String stringReturnValue = PKWM0913A0_CancelPOSOrderR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        break;
+
+                    listReturnValues.Add(stringReturnValue);
+                }
+            }
+            catch (Exception exc)
+            {
+                objCommonFunction.Exception(stringInfo, exc, out stringStatus, out stringOutputResult);
+            }
+            return listReturnValues.ToArray();
+        }
+        #endregion
+
        
     }
 }
